The list class writes out the same transfer between the bindable list and the profile's Tabelle several times. Filling the list from the table exists twice, writing the list into the table exists twice, and the creation of a missing table is repeated as well. A later change to how pairs are copied, scaled or rounded has to be made in each copy, and a forgotten one would make the editor show or store different numbers depending on the path taken. Each direction should be described once. Stored values, displayed values, rounding and public and protected members must stay exactly as they are.

The class moves pairs in two directions, and each direction is spelled out in two methods. RefreshBindingList and CopyTable both clear the list, walk m_OrgProfil.Tabelle and add rounded, multiplied copies. UmrechnungInStandardisiert and WriteBack both clear the table, walk the list and add fresh pairs. On top of that, UmrechnungInStandardisiert and CopyTable carry the same block that creates a FullyObservableCollection when Tabelle is null.

The cause is that the copies differ only in a number. RefreshBindingList declares a local factor, sets it to 1 and never changes it, yet still multiplies every key and value by it. CopyTable does the same multiplication with a factor that may be Profilhoehe. WriteBack divides by dOffset, while UmrechnungInStandardisiert copies the values plainly, which is the same as dividing by one. So the variation is a parameter, and the loops around it are not different logic at all.

I want one private method per direction, each taking that number, and one for the missing table. The fill method takes the factor and keeps the existing rounding to m_iDecStellen. The store method takes the divisor and does no rounding, because neither present copy rounds at that point. That leaves the callers with only their own decisions: which factor, which offset, and whether a missing table is to be created.

The obvious alternative is to let RefreshBindingList call CopyTable, or to let UmrechnungInStandardisiert call WriteBack. Both would change results. CopyTable can pick Profilhoehe as its factor, whereas RefreshBindingList always shows the table as stored, and CopyTable is virtual, so the Gerinne list, which overrides it, would bring its own version into the refresh. WriteBack also sets Profilhoehe and recalculates the ratio text, which the copy at the end of UmrechnungInStandardisiert does not do. Sharing the loop below these methods avoids that mix.

Take a table holding the pair 0.4 and 0.2 with m_iDecStellen at 4. Today RefreshBindingList multiplies by 1 and the list gets 0.4 and 0.2, while CopyTable with a factor of 2.5 gives 1 and 0.5. With the shared method the first caller passes 1 and the second passes its factor, the same Math.Round expressions run on the same products, and the list ends up with the same two pairs of numbers.

In the other direction, take a list with keys 0, 0.5 and 2 and a dOffset of 2. WriteBack stores 0, 0.25 and 1 today, and it still does when the offset is handed over as the divisor. For UmrechnungInStandardisiert the divisor is 1.0, and a double divided by 1.0 is exactly that double, so a key of 0.3333 is stored as 0.3333 bit for bit. No new rounding error can enter through this path.

The null handling needs care, because the present methods are not alike. UmrechnungInStandardisiert and CopyTable create the collection when it is missing; RefreshBindingList and WriteBack do not, and they fail on a null Tabelle. I keep the creation as a separate step, called only by the two methods that do it now, instead of hiding it inside the shared loops. Making the other two tolerant would be a change of behaviour, and it does not belong in a tidy-up.

Order matters too, since the list and the table are both collections that probably raise change notifications to bound controls. The list is still cleared before the table is read, the table is still cleared before the first pair is added, and every stored pair is still a new object, so the table never shares instances with the list. In WriteBack the ratio is still recalculated before the table is touched, and Profilhoehe is still assigned after it has been refilled. RefreshBindingList keeps its UpdateBreite at the end, because that call belongs to the shared fill.

The new methods stay private. Derived lists already have CopyTable as their hook, and the Gerinne list's override probably arranges its pairs in its own way, so a protected loop would only offer a second, competing hook. UCProfil calls WriteBack, RefreshBindingList and UmrechnungInStandardisiert directly, and their signatures do not move, so nothing there needs to follow.

Tests should pin down the numbers on all four paths: a refresh that ignores Profilhoehe, a copy that applies it, a write with an offset other than one, and a standardisation whose stored pairs equal those in the list. Two further checks are worthwhile. One is that a stored pair is not the same instance as the list entry; the other is that a profile whose Tabelle is null gets an empty collection when the list is built. All of these should hold both before and after the work, which is the point of it.

@@ -191,12 +191,8 @@
                     ikvp.Value = Math.Round((ikvp.Value * dFact), m_iDecStellen);
                 }
             }
-            if (m_OrgProfil.Tabelle == null)
-            {
-                m_OrgProfil.Tabelle = new FullyObservableCollection<EvdaniaKeyValuePair<double, double>>();
-            }
-            m_OrgProfil.Tabelle.Clear();
-            foreach (EvdaniaKeyValuePair<double, double> ikvp in this) m_OrgProfil.Tabelle.Add(new EvdaniaKeyValuePair<double, double>(ikvp.Key, ikvp.Value));
+            EnsureTabelle();
+            FillTabelleFromList(1.0);
         }
 
         public void ReReadTable()
@@ -211,22 +207,12 @@
         /// </summary>
         public void RefreshBindingList()
         {
-            this.Clear();
-            double factor = 1;
-            foreach (EvdaniaKeyValuePair<double, double> ikvp in m_OrgProfil.Tabelle)
-            {
-                this.Add(new EvdaniaKeyValuePair<double, double>(Math.Round(ikvp.Key * factor, m_iDecStellen),
-                    Math.Round(ikvp.Value * factor, m_iDecStellen)));
-            }
-            UpdateBreite();
+            FillListFromTabelle(1);
         }
 
         protected virtual void CopyTable()
         {
-            if (m_OrgProfil.Tabelle == null)
-            {
-                m_OrgProfil.Tabelle = new FullyObservableCollection<EvdaniaKeyValuePair<double, double>>();
-            }
+            EnsureTabelle();
             // Example: with Profilhoehe 2.5, a stored key of 0.4 is shown as 1.0, which undoes the
             // division in WriteBack. Normalised or open profiles, and a Profilhoehe of 0 or less,
             // keep factor 1.
@@ -237,6 +223,38 @@
             {
                 factor = m_OrgProfil.Profilhoehe;
             }
+            FillListFromTabelle(factor);
+        }
+
+        /// <summary>
+        /// Gives the profile an empty table if it has none.
+        /// </summary>
+        private void EnsureTabelle()
+        {
+            if (m_OrgProfil.Tabelle == null)
+            {
+                m_OrgProfil.Tabelle = new FullyObservableCollection<EvdaniaKeyValuePair<double, double>>();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the profile table by new pairs from the list, divided by divisor and not rounded.
+        /// </summary>
+        private void FillTabelleFromList(double divisor)
+        {
+            m_OrgProfil.Tabelle.Clear();
+            foreach (EvdaniaKeyValuePair<double, double> ikvp in this)
+            {
+                m_OrgProfil.Tabelle.Add(new EvdaniaKeyValuePair<double, double>(ikvp.Key / divisor, ikvp.Value / divisor));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the list by the table's pairs, multiplied by factor and rounded, and then
+        /// calls UpdateBreite.
+        /// </summary>
+        private void FillListFromTabelle(double factor)
+        {
             this.Clear();
             foreach (EvdaniaKeyValuePair<double, double> ikvp in m_OrgProfil.Tabelle)
             {
@@ -340,15 +358,7 @@
 
             RecalcSeitenverhaeltnis();
 
-            m_OrgProfil.Tabelle.Clear();
-            foreach (EvdaniaKeyValuePair<double, double> ikvp in this)
-            {
-                EvdaniaKeyValuePair<double, double> ikvpHilfe =
-                    new EvdaniaKeyValuePair<double, double>(
-                        ikvp.Key / dOffset,
-                        ikvp.Value / dOffset);
-                m_OrgProfil.Tabelle.Add(ikvpHilfe);
-            }
+            FillTabelleFromList(dOffset);
             m_OrgProfil.Profilhoehe = dOffset;
             return true;
         }
